The methods that gather locally changed records for upload (fleets, new tires, retreads, visits, depots and pending new tire products) always return every waiting row at once. After a long offline spell that means one large list in memory and, probably, one large upload that has to succeed as a whole.

Callers should be able to fetch each of these record sets in parts: at most a chosen number of rows, in a stable order, continuing after the last row already received. A batch size below one should be rejected. Existing calls must keep returning exactly what they return today.

The six methods I care about all have the same shape. Each one obtains a connection for its entity, filters the table down to rows that wait for upload, and ends in ToListAsync. Nothing limits the result, so its size is whatever has piled up on the device. For a day of normal use that is harmless. For someone who works offline for weeks it is a list of unknown length, fully materialised before the caller can do anything with it.

The caller has no way round that. It can slice the returned list afterwards, but by then all rows are already read and mapped to objects. It also has no promise about order, because none of the six queries sorts, so slicing two separate results would not reliably give two disjoint parts. What is missing is a bounded read with a defined order and a way to say where to continue.

The filters are not identical, and that matters. Fleets are picked up by IsUpdated alone. New tires, retreads and visits are picked up by IsUpdated or a negative Id. Depots and pending new tire products are picked up by a negative Id only. The batched form of each must use the same condition as its unbounded sibling, otherwise a loop over batches would upload a different set than the single call does. I therefore keep each condition as it stands and only narrow it with a lower bound on Id.

For the position I choose the Id of the last row received rather than a number of rows to skip. The obvious caller uploads a batch, then marks those rows as done, then asks for the next one. Once a row loses its IsUpdated flag, or a negative row is replaced by its server version, it drops out of the filter. A row offset counts against a set that has just shrunk, so it jumps over rows that were never sent. An Id bound does not depend on how many earlier rows still match.

Visits make a good example. Suppose the table holds Ids -3, -1, 4, 9 and 12, where 4 and 12 are flagged IsUpdated and 9 is not. Today GetUpdatedFleetVisitRecords returns four rows in one go: -3, -1, 4 and 12, in whatever order the database produces. With the batched form, a start of int.MinValue and a limit of 2 gives -3 and -1. Continuing after -1 gives 4 and 12, and continuing after 12 gives an empty list.

The same data shows the trouble with an offset. If -3 and -1 are uploaded and cleaned up after the first batch, only 4 and 12 still match. Skipping two rows then returns nothing, and both edited visits stay behind while the loop believes it has finished. Asking for Ids above -1 still returns 4 and 12.

Depots are the simpler case. With Ids -2, -1 and 6, the present method returns -2 and -1 and leaves 6 alone. Batches of one give -2, then -1 when continuing after -2, then an empty list when continuing after -1. The row with Id 6 never appears, because the negative-Id test stays in place next to the new bound.

Ordering by Id ascending follows from using it as the position. One consequence deserves a thought: the file's opening comment says that new device rows get ever lower negative numbers, so the newest created row comes first in a batch run. Within a single record set I see no reason for that to matter. If the server needs one kind of record before another, that order is decided by whoever calls the six methods, as it presumably is now.

Rows created while a run is in progress can fall below the current position. A visit added on the device between two batches may get Id -4 when the run has already passed -3, and this run does not return it. That is acceptable, because the row keeps its negative Id and the next run starts again from int.MinValue. The alternative, restarting from the lowest Id for every batch, loops forever if a row fails to upload and keeps matching.

The limit needs a check of its own. SQLite treats a negative LIMIT as no limit at all, so a batch size of -1 would quietly bring back the unbounded read this is meant to avoid. Zero is worse in practice: it yields an empty list, which is exactly the signal for being finished, and a caller would stop without sending anything. Both are programming mistakes, so I throw ArgumentOutOfRangeException for anything below one. The methods are async, so the exception arrives when the call is awaited, before any connection is requested.

I considered giving the existing methods optional parameters instead. That changes their signatures, and the repository probably implements an interface that declares them without arguments, in which case it would stop compiling. Overloads leave the parameterless forms untouched, so every current call still binds to the same method and gets the same rows. If sync code reaches the repository only through such an interface, the new forms have to be declared there too before it can use them. That still has to be checked and belongs to the step that adopts batching.

I also thought about one generic helper for all six. The entities would need a common type exposing Id and IsUpdated, and at least for depots and pending products the present filter gives no sign that such a flag exists. Building the expressions dynamically would hide six short conditions behind something harder to read. Only the size check is truly shared, so that is the one piece I factor out. The opening comment describes what the GetUpdated methods pick up, so it should mention the batched form as well.

The query pieces are ordinary ones for this library: Where, OrderBy and Take on the async table query, ending in ToListAsync. They translate into the SQL statement, so the limit applies in the database and not after loading. The combined condition for new tires, retreads and visits needs parentheses around the existing alternative. Without them the bound would apply only to the negative-Id half, and every edited row would still match in every batch.

A test can construct the repository directly, as the existing repository tests do with an analytics service and a fake account service. It should store a mix of negative, flagged and unflagged rows, walk through them in batches, and assert that the joined batches equal the parameterless result as a set, in ascending Id order and without repeats. A second case should clear the flag on rows already received between two calls and check that nothing is skipped. A third should pin the exception for zero and for a negative size, and the empty list once the last Id is passed.

@@ -5,7 +5,9 @@
  * VerifyTablesAndGetConnection, which receive the entity types that method touches, and then
  * queries or writes through that connection. Negative Ids mark rows created on the device: the
  * GetNextNew methods hand out ever lower negative numbers, and the GetUpdated methods pick up rows
- * with negative Ids or the IsUpdated flag. Layout saves keep or replace those negative-Id rows
+ * with negative Ids or the IsUpdated flag. The GetUpdated methods also have a batched form that
+ * returns at most a given number of those rows, ordered by Id and starting after a given Id, so
+ * a large backlog can be uploaded in parts. Layout saves keep or replace those negative-Id rows
  * when data from the server arrives.
  */
 using System;
@@ -257,20 +259,86 @@
             return await connection.Table<Fleet>().Where(x => x.IsUpdated).ToListAsync();
         }
 
+        /// <summary>
+        /// Returns at most maxRecords of the changed fleets, lowest Id first, taking only Ids above
+        /// afterId. Start with int.MinValue and then pass the Id of the last row received; an empty
+        /// list means that no changed fleet is left above that Id. A maxRecords below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<List<Fleet>> GetUpdatedFleetRecords(int afterId, int maxRecords) {
+            VerifyUploadBatchSize(maxRecords);
+            var connection = await VerifyTableAndGetConnection<Fleet>();
+            // Continuing from an Id instead of skipping a number of rows keeps the position right
+            // when uploaded rows lose their IsUpdated flag between two calls.
+            return await connection.Table<Fleet>()
+                .Where(x => x.IsUpdated && x.Id > afterId)
+                .OrderBy(x => x.Id)
+                .Take(maxRecords)
+                .ToListAsync();
+        }
+
         public async Task<List<FleetNewTire>> GetUpdatedFleetNewTireRecords() {
             var connection = await VerifyTableAndGetConnection<FleetNewTire>();
             // Includes rows edited locally (IsUpdated) and rows created locally (negative Id).
             return await connection.Table<FleetNewTire>().Where(x => x.IsUpdated || x.Id < 0).ToListAsync();
         }
 
+        /// <summary>
+        /// Returns at most maxRecords of the new tires waiting for upload, lowest Id first, taking
+        /// only Ids above afterId. Start with int.MinValue and then pass the Id of the last row
+        /// received. A maxRecords below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<List<FleetNewTire>> GetUpdatedFleetNewTireRecords(int afterId, int maxRecords) {
+            VerifyUploadBatchSize(maxRecords);
+            var connection = await VerifyTableAndGetConnection<FleetNewTire>();
+            // The parentheses make the Id bound apply to edited rows as well as to created ones.
+            return await connection.Table<FleetNewTire>()
+                .Where(x => (x.IsUpdated || x.Id < 0) && x.Id > afterId)
+                .OrderBy(x => x.Id)
+                .Take(maxRecords)
+                .ToListAsync();
+        }
+
         public async Task<List<FleetRetread>> GetUpdatedFleetRetreadRecords() {
             var connection = await VerifyTableAndGetConnection<FleetRetread>();
             return await connection.Table<FleetRetread>().Where(x => x.IsUpdated||x.Id<0).ToListAsync();
         }
 
+        /// <summary>
+        /// Returns at most maxRecords of the retreads waiting for upload, lowest Id first, taking
+        /// only Ids above afterId. Start with int.MinValue and then pass the Id of the last row
+        /// received. A maxRecords below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<List<FleetRetread>> GetUpdatedFleetRetreadRecords(int afterId, int maxRecords) {
+            VerifyUploadBatchSize(maxRecords);
+            var connection = await VerifyTableAndGetConnection<FleetRetread>();
+            return await connection.Table<FleetRetread>()
+                .Where(x => (x.IsUpdated || x.Id < 0) && x.Id > afterId)
+                .OrderBy(x => x.Id)
+                .Take(maxRecords)
+                .ToListAsync();
+        }
+
         public async Task<List<FleetVisit>> GetUpdatedFleetVisitRecords() {
             var connection = await VerifyTableAndGetConnection<FleetVisit>();
             return await connection.Table<FleetVisit>().Where(x => x.IsUpdated || x.Id < 0).ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns at most maxRecords of the visits waiting for upload, lowest Id first, taking
+        /// only Ids above afterId. Start with int.MinValue and then pass the Id of the last row
+        /// received. A maxRecords below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<List<FleetVisit>> GetUpdatedFleetVisitRecords(int afterId, int maxRecords) {
+            VerifyUploadBatchSize(maxRecords);
+            var connection = await VerifyTableAndGetConnection<FleetVisit>();
+            // A visit created during a batch run can get an Id below afterId; it keeps its
+            // negative Id and is picked up by the next run.
+            return await connection.Table<FleetVisit>()
+                .Where(x => (x.IsUpdated || x.Id < 0) && x.Id > afterId)
+                .OrderBy(x => x.Id)
+                .Take(maxRecords)
+                .ToListAsync();
         }
 
         public async Task<List<Depot>> GetUpdatedDepotRecords() {
@@ -280,10 +348,49 @@
             return await connection.Table<Depot>().Where(x => x.Id < 0).ToListAsync();
         }
 
+        /// <summary>
+        /// Returns at most maxRecords of the locally created depots, lowest Id first, taking only
+        /// Ids above afterId. Start with int.MinValue and then pass the Id of the last row
+        /// received. A maxRecords below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<List<Depot>> GetUpdatedDepotRecords(int afterId, int maxRecords) {
+            VerifyUploadBatchSize(maxRecords);
+            var connection = await VerifyTableAndGetConnection<Depot>();
+            return await connection.Table<Depot>()
+                .Where(x => x.Id < 0 && x.Id > afterId)
+                .OrderBy(x => x.Id)
+                .Take(maxRecords)
+                .ToListAsync();
+        }
+
         public async Task<List<NewTireProductpending>> GetUpdatedNewTireProductpendingRecords() {
             var connection = await VerifyTableAndGetConnection<NewTireProductpending>();
             // As with depots, only negative-Id pending products are collected.
             return await connection.Table<NewTireProductpending>().Where(x => x.Id < 0).ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns at most maxRecords of the locally created pending products, lowest Id first,
+        /// taking only Ids above afterId. Start with int.MinValue and then pass the Id of the last
+        /// row received. A maxRecords below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<List<NewTireProductpending>> GetUpdatedNewTireProductpendingRecords(int afterId, int maxRecords) {
+            VerifyUploadBatchSize(maxRecords);
+            var connection = await VerifyTableAndGetConnection<NewTireProductpending>();
+            return await connection.Table<NewTireProductpending>()
+                .Where(x => x.Id < 0 && x.Id > afterId)
+                .OrderBy(x => x.Id)
+                .Take(maxRecords)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Rejects batch sizes that would mislead the caller: SQLite reads a negative limit as no
+        /// limit, and a limit of 0 gives an empty list that looks like the end of the backlog.
+        /// </summary>
+        private static void VerifyUploadBatchSize(int maxRecords) {
+            if (maxRecords < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), maxRecords, "The batch size must be at least 1.");
         }
 
         public async Task<IReadOnlyCollection<Fleet>> GetFleetsAsync() {
